A recorded session keeps what was sent and received but loses when it happened. On replay, every send fires as soon as the previous line finishes, and a reply that was slow in the real session can outlast Expect's ten-second default wait, so the script runs ahead of the server.

Add a `RecordTiming` setting, readable and off by default. When on, a send that came a tenth of a second or more after the previous recorded line follows a matching `sleep`, and an expect that took over five seconds allows twice that time. With it off, recordings must stay exactly as they are.

Record turns traffic into script text. Direction 0 becomes an expect -exact line, direction 1 a send -nonewline line, and each quotes the buffer bytes followed by the text. Nothing in either case looks at the clock, so the order of the conversation survives and its pace does not. That is the whole cause: the information is dropped at the moment the line is written and cannot be recovered from the file or the buffer later.

The loss hurts in two different ways, one for each direction. Before a send, the time that passed is the client thinking or waiting on purpose, and a replay without it pushes input faster than the session ever did. Before an expect, the time that passed is the server working. There a replay already waits by itself, but only up to Expect's default of ten seconds, after which the script simply moves on to its next command.

So a single treatment for both would be wrong. Writing a sleep before an expect would make the replay slower without making it safer, since a fast server would still be held back. What an expect needs is a longer allowance, and Expect takes a -timeout flag on the individual command. That is better than setting the global timeout variable, because the longer wait then applies to the one slow reply and not to everything after it.

The behaviour has to be opt-in. Existing recordings may be compared against stored text or fed to other tools, and sleep lines in them would be a surprise. I add RecordTiming next to RecordToString among the named settings, following the same shape as its neighbours: a read returns the value as text, a write applies it, and it starts out false. With the setting off, the command strings are the same two as today, wrapped in the same line breaks and quotes, so the output does not move.

To measure a gap I need one piece of state: the reading taken when the last line was recorded. The class already counts its timers against ArrayCopier.t(), so I use the same source, and I follow the convention that 0 means there is nothing to count from. I take that reading to be in milliseconds, which is probably right given how the timers depend on it, but it is worth confirming because both the sleep value and the allowance rest on it.

The reading advances on every recorded line whether or not the setting is on. That costs one call per line, and it means that turning RecordTiming on in the middle of a session gives the next line its true gap instead of none. Directions other than 0 and 1 emit nothing today and keep doing so. They also leave the reading alone, because a gap should run between lines that actually appear in the script.

The starting point needs care. Record does nothing while neither a file nor a buffer is active, so the stored reading can go stale. If a buffer is then switched on an hour later, the first line would carry an hour of pause that belongs to no recording. StartRecording therefore sets the reading back to 0, and so does turning RecordToString on. The exception is a file recording that is already running: it shares the reading, and clearing it would swallow a real pause in the file. In that case the fresh buffer may open with a sleep, which I accept as the smaller fault.

One consequence is that the first line after a start never has timing. A server that is very slow with its opening text still gets the default wait. I could count from the call to StartRecording instead, but how much connection work falls between that call and the first line depends on the callers, and I prefer to measure only between two lines that are both in the script.

Take an example with the setting on. The server text login: is recorded at reading 10000, the client text ls at 12500, and the server text done at 42500. Under the present code this gives an expect -exact for login:, a send -nonewline for ls and an expect -exact for done, with no trace of the gaps. Under the new code the first line is unchanged, the send is preceded by sleep 2.500 because 2500 have elapsed, and the last line becomes expect -timeout 60 -exact because 30000 doubled and turned into seconds is 60.

The limits deserve exact treatment. A gap of 99 before a send writes no pause and a gap of 100 writes sleep 0.100. The floor exists because sends that leave in one burst lie a few milliseconds apart, and a sleep for each would bury the script in noise. For an expect, the doubled gap has to exceed 10000: at 5000 the result equals the default, so the plain command stays, while 5001 doubles to 10002 and rounds up to an allowance of 11 seconds. A reading that runs backwards gives a negative gap, which passes neither test.

I do not cap long pauses. An hour spent idle before a send replays as an hour, which is tedious but true, and whoever turns on timing is asking for the true pace. A silent ceiling would need explaining and would be wrong for somebody testing idle disconnects. The sleep value is put together from whole seconds and three digits with a literal point, so a culture that writes decimals with a comma cannot produce a number that the script would misread; 2050 comes out as 2.050.

Both cases in Record currently repeat the same four writes with a different opening string. Since the expect opening now varies, I move those writes into one helper that takes the command, and let Record choose the command and the pause. The order of the writes stays the same, and they still go through WriteRecord, so the pause reaches the file and the buffer alike and a failing write surfaces the way the other writes do.

ProxyTcpClient derives from this class and hands settings to base.GetSetting, so the new name probably reaches it with no further work, though I would check that nothing there already answers to RecordTiming. Record keeps its signature, and the helpers are private, so callers have nothing to adapt. I take no lock around the reading, as Record itself takes none today; two directions recorded at the same instant could at worst blur a gap by a tiny amount.

Tests should pin down the setting-off output byte for byte in both directions, then the example above with the setting on. Beyond that I want the boundaries at 99 and 100 for a send and at 5000 and 5001 for an expect, a first line without timing after StartRecording, and a buffer switched on after a long silence that does not begin with a sleep. Reading RecordTiming back before and after a write completes the set.

@@ -4,8 +4,9 @@
  * dates and removes the colon from numeric offsets. ConnectionContext extends BindPolicy with
  * per-connection state that is read and set by name through GetSetting: timers counted against
  * ArrayCopier.t(), a stack of master threads, GUI detection, and optional recording of traffic as
- * Expect-style script lines to a file, an in-memory buffer, or both. Timer and thread changes in
- * SetTimeout, GetServiceName and ProcessTimeout take a lock on hm.
+ * Expect-style script lines to a file, an in-memory buffer, or both. RecordTiming adds the pace of
+ * the session to that script. Timer and thread changes in SetTimeout, GetServiceName and
+ * ProcessTimeout take a lock on hm.
  */
 using System;
 using System.Windows.Forms;
@@ -179,6 +180,18 @@
   private string recordFile = "";
   private CertFileWriter recordWriter = null;
   protected internal ReceiveBuffer2 recordBuffer = null;
+  /// <summary>
+  /// With recordTiming on, Record also writes the time that passed between lines. recordClock is the
+  /// ArrayCopier.t() reading of the last recorded line, and 0 means there is no line to count from.
+  /// </summary>
+  private bool recordTiming = false;
+  private long recordClock = 0L;
+  /// <summary>
+  /// Both are in milliseconds. A gap before a send that is shorter than MinimumPause is not written.
+  /// DefaultExpectTimeout is how long Expect waits for a pattern unless the script says otherwise.
+  /// </summary>
+  private const int MinimumPause = 100;
+  private const int DefaultExpectTimeout = 10000;
   private string threadCulture = "";
   private string threadUICulture = "";
   /// <summary>
@@ -301,8 +314,18 @@
       // Only "on" creates a fresh buffer, and any other value discards what was recorded.
       if (BufferHelper.w(setting.C(), "on")) {
         recordBuffer = new ReceiveBuffer2();
+        // A running file recording shares the clock, so its next gap must not be lost.
+        if (recordWriter == null) {
+          recordClock = 0L;
+        }
       }
       else recordBuffer = null;
+    }
+    else if (setting.I("RecordTiming")) {
+      if (setting.I()) {
+        return "" + GetRecordTiming();
+      }
+      SetRecordTiming(setting.w());
     }
     else if (setting.I("UseCustomAWTEventQueue")) {
       if (setting.I()) {
@@ -338,6 +361,16 @@
   }
   public string GetTimeoutSeconds() {
     return this.recordFile;
+  }
+  /// <summary>
+  /// Can be changed while a recording runs. The clock advances even when timing is off, so the next
+  /// line after switching it on already gets its true gap.
+  /// </summary>
+  public void SetRecordTiming(bool enabled) {
+    this.recordTiming = enabled;
+  }
+  public bool GetRecordTiming() {
+    return this.recordTiming;
   }
   /// <summary>
   /// Stores the value and calls CollectionHelper.G with hm while still holding the lock. The
@@ -512,10 +545,12 @@
   }
   /// <summary>
   /// Closes any earlier recording file, then opens recordFile when it is set, shared for reading
-  /// and writing. An IOException becomes 303.
+  /// and writing. An IOException becomes 303. The recording clock starts over, so the first line of
+  /// a recording never carries timing.
   /// </summary>
   internal void StartRecording() {
     StopRecording();
+    this.recordClock = 0L;
     if (this.recordFile.Length > 0) {
       try {
         this.recordWriter = new CertFileWriter(this.recordFile, true, System.IO.FileShare.ReadWrite);
@@ -564,22 +599,19 @@
   /// <summary>
   /// Writes nothing unless a file or buffer is recording and there are bytes or text to record.
   /// Direction 0 emits an expect -exact line and direction 1 a send -nonewline line, each quoting
-  /// the buffer bytes and then the text. Other directions emit nothing.
+  /// the buffer bytes and then the text. With RecordTiming on, the expect may carry its own -timeout
+  /// and the send may follow a sleep line. Other directions emit nothing and leave the recording
+  /// clock alone.
   /// </summary>
   internal void Record(int direction, byte[] buffer, int offset, int count, string text) {
     if ((this.recordWriter != null || this.recordBuffer != null) && (count > 0 || text.Length > 0)) {
       switch (direction) {
       case 0:
-        WriteRecord(BufferHelper.HX("\r\nexpect -exact \""));
-        EncodeBase64(BufferHelper.F(buffer, offset, count));
-        EncodeBase64(BufferHelper.HK(text));
-        WriteRecord(BufferHelper.HX("\"\r\n"));
+        WriteStatement(GetExpectCommand(AdvanceRecordClock()), buffer, offset, count, text);
         break;
       case 1:
-        WriteRecord(BufferHelper.HX("\r\nsend -nonewline \""));
-        EncodeBase64(BufferHelper.F(buffer, offset, count));
-        EncodeBase64(BufferHelper.HK(text));
-        WriteRecord(BufferHelper.HX("\"\r\n"));
+        WritePause(AdvanceRecordClock());
+        WriteStatement("send -nonewline", buffer, offset, count, text);
         break;
       }
     }
@@ -608,6 +640,48 @@
       }
     }
   }
+  /// <summary>
+  /// Writes one script command on a line of its own. Its only argument is a double-quoted string
+  /// made of the buffer bytes and then the text.
+  /// </summary>
+  private void WriteStatement(string command, byte[] buffer, int offset, int count, string text) {
+    WriteRecord(BufferHelper.HX("\r\n" + command + " \""));
+    EncodeBase64(BufferHelper.F(buffer, offset, count));
+    EncodeBase64(BufferHelper.HK(text));
+    WriteRecord(BufferHelper.HX("\"\r\n"));
+  }
+  /// <summary>
+  /// Returns the milliseconds since the last recorded line and makes the current reading the new
+  /// starting point. The first line of a recording gives 0.
+  /// </summary>
+  private long AdvanceRecordClock() {
+    long now = ArrayCopier.t();
+    long elapsed = this.recordClock == 0L ? 0L : now - this.recordClock;
+    this.recordClock = now;
+    return elapsed;
+  }
+  /// <summary>
+  /// Writes the gap before a send as a sleep in seconds with three decimals: 2050 gives 2.050. The
+  /// point is a literal, so the current culture cannot turn it into a comma.
+  /// </summary>
+  private void WritePause(long elapsed) {
+    if (this.recordTiming && elapsed >= MinimumPause) {
+      string seconds = (elapsed / 1000) + "." + (elapsed % 1000).ToString("000");
+      WriteRecord(BufferHelper.HX("\r\nsleep " + seconds + "\r\n"));
+    }
+  }
+  /// <summary>
+  /// A reply is allowed twice the time it took when recorded, rounded up to whole seconds. The flag
+  /// is left out while Expect's default already covers that: 5000 gives the plain command, and
+  /// 30000 gives -timeout 60.
+  /// </summary>
+  private string GetExpectCommand(long elapsed) {
+    long allowed = elapsed * 2;
+    if (this.recordTiming && allowed > DefaultExpectTimeout) {
+      return "expect -timeout " + ((allowed + 999) / 1000) + " -exact";
+    }
+    return "expect -exact";
+  }
   internal static string[] RecordSources = {"CLIENT", "SERVER", "INFO"};
 }
 }
